The score manager forgets every run as soon as the next one starts. Entering a fresh game resets the score to zero, and nothing remembers the best score reached so far. Reaching the end of a game also tells listeners nothing: the end-game branch is empty, so an end screen cannot easily learn the final score or whether the player beat their record.

The manager should keep the best score of the session, which never goes down. It should announce when that best is beaten, and report each finished run with its final score and whether it set a new record.

Today the manager holds one number, `_score`, behind the `Score` property. The setter stores the value and fires `OnScoreChangedEvent` with the new total. Every kill goes through that setter from `OnEnemyDestroyed`. When the game state changes to GAME from anything other than PAUSED, the score is set to zero. The ENDGAME case of `OnGameStateChanged` is a bare `break`. So when a run ends, whatever it reached is overwritten by the next run's reset, and no component is told that the run is over.

The missing piece is a value that outlives the reset. It is the highest score seen since the manager was created, plus a way to tell listeners about it. I want three observable things. The first is a read-only best score. The second is a flag saying whether the current run has pushed that best upward. The third is two new static events in the same shape as `OnScoreChangedEvent`: one fired when the best rises, one fired when a run reaches ENDGAME.

The cleanest place to update the best is the `Score` setter, not `OnEnemyDestroyed`. The setter is the single funnel for every change. Kills use it, the reset to zero uses it, and callers elsewhere in the program assign `ScoreManager.Instance.Score` directly, as the play tests do with values like 7, 4 and 3. If I only looked at kills, a directly assigned score would never count toward the best. That would make the behaviour depend on how the score got there. So after the setter fires `OnScoreChangedEvent`, it calls a small private helper that compares `_score` with `_highScore`.

The helper returns early when `_score <= _highScore`. Otherwise it raises `_highScore` to `_score`, sets `_isNewHighScore`, and fires `OnHighScoreChangedEvent` with the new best. The comparison is strict on purpose. Matching the best does not count as beating it. Setting the score to the same value again, which the setter already allows and broadcasts, must not fire the high-score event a second time. Because the helper runs after `OnScoreChangedEvent`, a HUD hears the new score first and the new record second. That matches the order in which a player would want them drawn.

The `_isNewHighScore` flag has to mean "this run beat the best", not "the best was ever beaten". It therefore needs clearing at the start of each run, in the same branch that already resets the score. That branch only runs when `prevState` is not PAUSED. Pausing and resuming keeps both the score and the flag, which is right, because it is the same run. I clear the flag before `Score = 0`, not after. Setting zero can never pass a best that is already at least zero, so the order does not matter today. But clearing first keeps the state consistent if that ever changes.

For the end of a run I fill in the empty ENDGAME case with `OnRunEndedEvent`, an `Action<int, bool>` that carries the final `_score` and `_isNewHighScore`. I considered letting listeners work this out themselves by subscribing to `GameManager.OnGameStateChangedEvent` and reading the properties. But then each end screen has to repeat the state check and know that the manager has already updated its best by then. One event fired from the manager makes the order explicit. The score is not touched in that case, so the value reported is exactly what the run reached.

I keep the best in memory only. Persisting it would mean choosing a storage key and format that saved data would then depend on, and that is a separate decision. A session best already covers the end-screen and HUD need. It also does not leak between test runs, which matters because the play tests assert exact score values after resets.

In `Awake` I set `_highScore` to 0 and `_isNewHighScore` to false next to the existing `_experienceRate = 1`. C# fields default to those values anyway. The file's habit is to reset its state explicitly in `Awake`, and a reader should see the starting best stated there. A best of 0 means the first run that scores anything positive counts as a new record. I think that is the expected behaviour for a first game. A run that ends on exactly 0 does not count.

Two examples show the difference. Start fresh and destroy enemies worth 3 and then 4. Today the score goes 3, then 7, `OnScoreChangedEvent` fires with 3 and 7, and ENDGAME does nothing. With the change, the same two score events fire, and each is followed by `OnHighScoreChangedEvent` with 3 and then 7. At ENDGAME, `OnRunEndedEvent` fires with (7, true). Now start a second run from ENDGAME and reach 5. Today the 7 is simply gone. With the change, entering GAME clears the flag and sets the score to 0, and `HighScore` stays 7. Reaching 5 fires only score events, and ENDGAME reports (5, false).

Another case is a direct sequence such as `Score = 4` followed by `Score = 3`, which the play tests already use. `Score` still reads 3 afterwards, exactly as now, so that assertion holds. `HighScore` reads 4, and the high-score event fired once, for 4. Lowering the score never lowers the best, and nothing fires for the drop apart from the existing score event.

Nothing existing changes shape. `Score`, `ExperienceRate`, `Instance` and `OnScoreChangedEvent` keep their signatures and behaviour. The HUD's subscribe, unsubscribe and initial `OnScoreChanged(ScoreManager.Instance.Score)` call keep working untouched. The scene setup that adds the component to a new GameObject needs nothing new. The new events are static like the existing one. The manager only raises them and never subscribes to them, so `OnDestroy` needs no additions. Subscribers are responsible for removing their own handlers, as the HUD already does for the score event.

I also adjust the comments this makes stale. The setter comment should say that it now also keeps the best score up to date. The kill handler's note about going through the property gains the high-score half of that reason.

Tests should pin down several things. The best never decreases across a lower direct assignment. The high-score event fires only on a strict increase, and not when the same score is set again. A pause-and-resume keeps `IsNewHighScore`, while a fresh GAME clears it without touching `HighScore`. ENDGAME reports the final score and the right flag in both the record and non-record cases.

@@ -17,6 +17,10 @@
 	
 	#endregion
     public static Action<int> OnScoreChangedEvent;
+    // Fired with the new best whenever the score climbs strictly past the previous best.
+    public static Action<int> OnHighScoreChangedEvent;
+    // Fired on entering ENDGAME with the final score and whether that run set a new best.
+    public static Action<int, bool> OnRunEndedEvent;
 
     #region Public Properties
     // Get and set score within manager
@@ -30,11 +34,13 @@
 		{
 			_score = value;
             // Subscribers are told the new total on every set, including a reset to zero and a set
-            // to the same value.
+            // to the same value. The best score is checked afterwards, so a new record is announced
+            // after the score change that caused it.
             if (OnScoreChangedEvent != null)
             {
                 OnScoreChangedEvent (_score);
             }
+            UpdateHighScore ();
 		}
 	}
 
@@ -50,6 +56,24 @@
 			_experienceRate = value;
 		}
 	}
+
+	// Best score reached since this manager was created; it never goes down
+	public int HighScore
+	{
+		get
+		{
+			return _highScore;
+		}
+	}
+
+	// True once the current run has pushed the best score above what it was when the run began
+	public bool IsNewHighScore
+	{
+		get
+		{
+			return _isNewHighScore;
+		}
+	}
     #endregion
 	
 	#region Private Data Members
@@ -57,6 +81,12 @@
 	private int _score;
 	
 	private float _experienceRate;
+	
+	// Best score seen so far
+	private int _highScore;
+	
+	// Whether the current run has beaten the best score
+	private bool _isNewHighScore;
 	
 	// Global static instance
 	private static ScoreManager _instance;
@@ -72,6 +102,10 @@
 		
 		// Reset the score earned factor bonus
 		_experienceRate = 1;
+		
+		// No best score yet, and no run has beaten it
+		_highScore = 0;
+		_isNewHighScore = false;
 				
 		// Add the Event handlers
         GameManager.OnGameStateChangedEvent += OnGameStateChanged;
@@ -96,25 +130,50 @@
 		{
 		// Game is Starting/Restarting
 		case GameManager.GameState.GAME:
-			// Resuming from PAUSED keeps the current score, while any other entry into GAME starts
-			// a fresh run at zero.
+			// Resuming from PAUSED keeps the current score and record flag, while any other entry
+			// into GAME starts a fresh run at zero. The best score carries over between runs.
 			if (prevState != GameManager.GameState.PAUSED)
             {
+				_isNewHighScore = false;
 				Score = 0;
             }
 			break;
 						
 		// Player died and the game will end
 		case GameManager.GameState.ENDGAME:
+			// Report the finished run; the score itself is left as is for the end screen.
+			if (OnRunEndedEvent != null)
+			{
+				OnRunEndedEvent (_score, _isNewHighScore);
+			}
 			break;
 		}
 	}
 
     void OnEnemyDestroyed(EnemyController enemy)
     {
-        // Goes through the Score property so OnScoreChangedEvent fires for every kill.
+        // Goes through the Score property so OnScoreChangedEvent fires and the best score is
+        // checked for every kill.
         Score += enemy.score;
     }
+
+	// Raises the best score when the current score passes it. Called from the Score setter so
+	// kills and direct assignments are treated the same; matching the best does not count.
+	void UpdateHighScore()
+	{
+		if (_score <= _highScore)
+		{
+			return;
+		}
+		
+		_highScore = _score;
+		_isNewHighScore = true;
+		
+		if (OnHighScoreChangedEvent != null)
+		{
+			OnHighScoreChangedEvent (_highScore);
+		}
+	}
     #endregion
 	#endregion
 }
